The car frame scene pauses only when the player presses Escape or taps the menu button. If the app goes to the background in the middle of play, nothing in the scene's pause handling responds, so the player returns to a scene that is still running. We would like a per-scene option, off by default, that opens the usual pause menu when the app is sent away. It should respect the existing back key switch, leave an already open menu alone, make no click sound, have its own analytics event, and let one Escape press resume.

The pause in this class has two ways in today. One is Escape in Update, guarded by the static Back_Key_Functionality flag, and the other is the public MenuButton method. Both depend on the player acting on purpose. There is no reaction to the app itself leaving the foreground, which on a phone is probably a common way for play to be interrupted. On return the time scale is whatever it was when the player left, so a running scene carries on straight away.

Unity already tells a MonoBehaviour about this through the OnApplicationPause message, with true when the app goes away and false when it comes back. That is the natural hook, and it needs no new import. I act only on true. Doing the work on the way out means the menu is already open when the player returns, with no running frame first, and ignoring false means that nothing resumes without the player asking for it.

I want this as an option and not as a fixed behaviour. A public bool on the component fits the way the class takes its other settings, all public fields set in the inspector. It is false by default, so a scene that does not tick it ignores the message and behaves as it does now. I could make it true by default, but then every existing scene would change without anyone deciding so.

The pause itself is a run of steps written out in full in both places: stop scaled time, switch off the listener on Canvas, play the click, show Menu_Pannel and BG_Particle, and disable ClickSound and seven DragTransform components. A third source would mean a third copy of that run, and a copy that misses one step would leave a half-paused scene. So I put the steps in one private method, PauseFrame, and have all three sources call it.

I considered having the background handler simply call MenuButton. That would be shorter but wrong in three ways. It would send CarFrame_Pause, so analytics could no longer tell a real button press from an interruption. It would play the click although nobody has pressed anything. And it would leave count at 0, which the comment in MenuButton describes as the value the Escape path reads as not paused.

The count value matters most for the player. After a background pause I set count to 1, the same value an Escape pause leaves behind. The field's own comment spells out the cycle: the first Escape sees 0, pauses and sets 1, and the second sees 1, resumes and sets 0. With 1 stored, a player who returns and presses Escape gets a resume on the first press. With 0 stored, that press would run the pause steps over an already paused scene and only the next would resume.

That same detail decides how I detect a menu that is already open. Checking count alone would miss a pause made through MenuButton, because that method sets count to 0. Menu_Pannel.activeSelf covers both cases, since PauseFrame shows the panel whichever way the pause came. If the panel is active the handler returns before it sends an event or touches count, so an open menu stays exactly as it was. I leave the existing interplay between MenuButton and Escape alone, because changing what Escape does after a button pause is a separate question.

I also make the handler respect Back_Key_Functionality. Three other scripts, CarAssembleStart, CarAssemble_TopView and Car_Frame_Engine_Start, switch that flag to false and back to true, probably around stretches where a pause menu would get in the way. A background pause during such a stretch could freeze something those scripts are driving, so the same gate should apply. The cost is that leaving the app during one of those stretches does not pause, which seems the safer choice. Because the flag now governs two things, its comment has to say so.

The click needs one parameter. PauseFrame takes playClick, and the sound plays only when that is true and the stored value under "B" is not 1. Both existing callers pass true, so they keep their present condition, including the missing-key case where GetInt returns 0 and the click plays. I keep the sound between the listener change and the panel change, where it stands now, so the order of steps does not move for Escape or for the button.

Take a scene with the option ticked, the flag true, count at 0, the panel hidden and the time scale at 1. Under the present lines, sending the app away triggers nothing in this class: the scale stays 1, the panel stays hidden and count stays 0. Under the new lines the handler sends CarFrame_Background_Pause, the scale becomes 0, the panel and the particles are shown, the seven drag components are disabled and count becomes 1. An Escape press after returning then takes the resume side.

Now take the same scene paused through MenuButton first. The scale is 0, the panel is active and count is 0. When the app goes away, the handler passes the option and flag checks, finds the panel active and returns. No event is sent and count is still 0. Without the panel check, a second pause event would be recorded for a menu the player had opened on purpose, and count would flip to 1 behind the button's back.

The shared method keeps the fixed indices 0 to 6 on Frame_Transform. A loop over the whole array would be tidier, but with more than seven entries it would start to disable pieces that are not touched today, and the header says that pausing covers the first seven. So I keep the seven lines as they are. A shorter array therefore still throws on the first pause, and in the new handler that happens before count is set, just as it does on the Escape path.

Some comments have to follow. The header describes the key path and the buttons as two sources with different event names, which stops being true once there are three. The comment on count should mention that a background pause also stores 1. The remark about the value under "B" moves into PauseFrame along with the check it explains, and says that it applies only when a click is wanted.

A play mode test should pin down the gates and the state left behind. Calling OnApplicationPause with true should do nothing with the option off, nothing with the flag false, and nothing when the panel is already active. With everything in place it should leave a time scale of 0, an active panel and disabled drag components, and spawn no one-shot audio. Calling it with false should never change anything. One further case should pause through MenuButton and through Escape, to confirm that both still reach the same state and still play the click when the value under "B" is not 1.

@@ -3,9 +3,10 @@
  * methods, with the same steps each way. Pausing stops scaled time, disables the Canvas
  * AudioListener, shows the menu panel and particle background, and disables ClickSound and the
  * DragTransform on the first seven Frame_Transform objects. Resuming reverses each change. Escape
- * toggling depends on the private count field and the static Back_Key_Functionality flag. The key
- * path and the buttons report analytics events under different names, so the two sources can be
- * told apart.
+ * toggling depends on the private count field and the static Back_Key_Functionality flag. When
+ * Pause_In_Background is set, sending the app to the background also pauses, under the same flag
+ * and without the click. The key path, the buttons and the background pause report analytics
+ * events under different names, so the sources can be told apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,24 @@
   public AudioClip Click;
   public GameObject Canvas;
   /// <summary>
+  /// Set in the inspector to open the pause menu when the app goes to the background. Off by
+  /// default, so a scene that does not set it simply carries on when the app returns.
+  /// </summary>
+  public bool Pause_In_Background;
+  /// <summary>
   /// Indices 0 to 6 are used with no length check, so an array shorter than seven throws
   /// IndexOutOfRangeException on the first pause.
   /// </summary>
   public GameObject[] Frame_Transform;
   /// <summary>
   /// Takes only 0 or 1 in the shown paths. For example, the first Escape sees 0, pauses and sets 1,
-  /// and the second Escape sees 1, resumes and sets 0.
+  /// and the second Escape sees 1, resumes and sets 0. A background pause also sets 1, so the next
+  /// Escape resumes.
   /// </summary>
   private int count;
   /// <summary>
-  /// Shared by all instances and false by default, so Escape is ignored until something sets it.
+  /// Shared by all instances and false by default, so Escape and the background pause are ignored
+  /// until something sets it.
   /// </summary>
   public static bool Back_Key_Functionality;
 
@@ -42,6 +50,23 @@
   {
   }
 
+  /// <summary>
+  /// Unity passes true when the app goes to the background and false when it returns. Only the first
+  /// is acted on, so the player comes back to an open menu and resumes by hand.
+  /// </summary>
+  private void OnApplicationPause(bool pauseStatus)
+  {
+    if (!pauseStatus || !this.Pause_In_Background || !Back_Key_Functionality)
+      return;
+    // MenuButton pauses with count at 0, so the panel, not count, tells whether the menu is open.
+    if (this.Menu_Pannel.activeSelf)
+      return;
+    Analytics.CustomEvent("CarFrame_Background_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
+    this.PauseFrame(false);
+    // The same value an Escape pause leaves, so the next Escape resumes.
+    this.count = 1;
+  }
+
   private void Update()
   {
     if (Back_Key_Functionality && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
@@ -51,22 +76,7 @@
         // The event name differs from the one MenuButton sends, so analytics separates a key pause
         // from a button pause.
         Analytics.CustomEvent("CarFrame_BackKey_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
-        Time.timeScale = 0.0f;
-        this.Canvas.GetComponent<AudioListener>().enabled = false;
-        // A stored value of 1 under "B" suppresses the click, and any other value, including the 0
-        // returned for a missing key, plays it.
-        if (PlayerPrefs.GetInt("B") != 1)
-          AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-        this.Menu_Pannel.SetActive(true);
-        this.BG_Particle.SetActive(true);
-        this.Click_Sound.GetComponent<ClickSound>().enabled = false;
-        this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
+        this.PauseFrame(true);
         ++this.count;
       }
       else
@@ -101,20 +111,7 @@
     Analytics.CustomEvent("CarFrame_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
     // Leaves count at 0, the value the Escape path reads as not paused.
     this.count = 0;
-    Time.timeScale = 0.0f;
-    this.Canvas.GetComponent<AudioListener>().enabled = false;
-    if (PlayerPrefs.GetInt("B") != 1)
-      AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-    this.Menu_Pannel.SetActive(true);
-    this.BG_Particle.SetActive(true);
-    this.Click_Sound.GetComponent<ClickSound>().enabled = false;
-    this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
+    this.PauseFrame(true);
   }
 
   public void ResumeButton()
@@ -138,6 +135,30 @@
   }
 
   /// <summary>
+  /// The steps shared by every way of pausing. It leaves count alone, because each caller sets its
+  /// own value.
+  /// </summary>
+  private void PauseFrame(bool playClick)
+  {
+    Time.timeScale = 0.0f;
+    this.Canvas.GetComponent<AudioListener>().enabled = false;
+    // When a click is wanted, a stored value of 1 under "B" suppresses it, and any other value,
+    // including the 0 returned for a missing key, plays it.
+    if (playClick && PlayerPrefs.GetInt("B") != 1)
+      AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
+    this.Menu_Pannel.SetActive(true);
+    this.BG_Particle.SetActive(true);
+    this.Click_Sound.GetComponent<ClickSound>().enabled = false;
+    this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
+    this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
+    this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
+    this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
+    this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
+    this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
+    this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
+  }
+
+  /// <summary>
   /// Only hides the panel. Time scale, audio, particles and drag components keep whatever state
   /// they had.
   /// </summary>
